Errors that the game logs while a test's host and network shut down never fail the test, because the check only covers what was logged before teardown began. Shutdown errors should fail the test with the same message, so that broken stop code is noticed.

Dispose joins EngineHost.Errors into a string as its first act and only then calls ResetWorld, which runs SceneBuilder.StopHost, NetworkClient.Shutdown and NetworkServer.Shutdown. The assertion at the end looks at that early string. Stopping a host probably runs a good deal of the game's own code, such as stop callbacks and object teardown, and anything it logs arrives after the snapshot and is never looked at.

Moving the join below ResetWorld is the obvious fix, but ResetWorld ends with EngineHost.Reset, which probably empties the error list, so the check would then see nothing at all. The log has to be read between the two halves. I therefore split ResetWorld into StopNetwork, which ends host, client and server, and ResetEngine, which clears isHandlerRegistered and resets the engine. ResetWorld calls both in the same order as now, so whoever wants a full reset still gets one. Dispose calls the halves itself and reads the errors in between. Calling ResetWorld after a separate stop would also work, but it would shut the network down twice for no gain.

Take a test in which the game logs "A" during play and "B" while the host stops. Today errors is "A", and the failure text shows only that. With the new order it is "A\nB". If only "B" is logged, errors is empty today and the test passes; afterwards it fails with "the game logged errors:" followed by B. A test that logs nothing in either phase still passes.

The profile folder is still deleted after the reset and before the assertion, so a failing test cleans up as before. Classes such as CombatTests and MenuTests derive from GameTest, so they get the stricter check without changes, and any of them whose shutdown logs an error will start to fail, which is the intent. I still have to check that none of the three stop calls clears the error list. A test should pin down that an error logged only during shutdown makes Dispose fail.

@@ -26,9 +26,21 @@
 
     static void ResetWorld()
     {
+        StopNetwork();
+        ResetEngine();
+    }
+
+    /// <summary>Ends host, client and server. The game's stop code runs here and may still log errors.</summary>
+    static void StopNetwork()
+    {
         SceneBuilder.StopHost();
         NetworkClient.Shutdown();
         NetworkServer.Shutdown();
+    }
+
+    /// <summary>Clears what is left of a stopped world; read EngineHost.Errors before this.</summary>
+    static void ResetEngine()
+    {
         Smooth.SmoothControllerMirror.isHandlerRegistered = false;
         EngineHost.Reset();
     }
@@ -61,8 +73,10 @@
 
     public virtual void Dispose()
     {
+        // Stopping runs game code too: read the errors after it, but before the engine is reset.
+        StopNetwork();
         string errors = string.Join("\n", EngineHost.Errors);
-        ResetWorld();
+        ResetEngine();
         try { Directory.Delete(_dataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         Assert.True(errors.Length == 0, "the game logged errors:\n" + errors);
     }
